The persistence contract is all or nothing. Anything that accepts an entity manager gets adding, modifying and deleting, for both objects and XML strings, even when it only ever imports new records. Its signature therefore says nothing about what it does to the data, and a substitute for it in a test has to implement every operation. We want code to be able to ask for just one kind of operation in one input form, with the default-table and named-table variants kept together. Existing users and implementers of the full entity manager must keep compiling without changes.

EntityManager is one flat interface today. It declares add, modify and delete for objects, then the same three for XML strings with a Type, and each of those six has a variant that takes a tableName. That makes twelve methods under a single name, and the summary above it only says that it is the interface through which persistence deals with entities. There is no smaller type to ask for.

The cost shows up in signatures. Take a routine that reads XML strings and stores them as new rows. It needs addWithXml and perhaps addWithXmlToTable, yet the narrowest parameter type it can declare is EntityManager, so deleteWithXmlFromTable is equally within reach. A reader has to go through the body to learn that it never deletes. A hand-written stand-in for a test has to supply all twelve methods, ten of which have nothing to do with the routine.

The cause is simply that the operations are declared directly on the one type everybody uses. The members already sit in a useful order, though: each default-table method is followed immediately by its named-table partner, and the object forms come before the XML forms. The natural seams are therefore after addToTable, modifyFromTable, deleteFromTable, addWithXmlToTable and modifyWithXmlFromTable. Cutting there gives six pairs without moving or rewording a single method.

I turn each pair into its own interface: EntityAdder, EntityModifier and EntityDeleter for objects, and XmlEntityAdder, XmlEntityModifier and XmlEntityDeleter for XML strings. EntityManager then moves to the end of the namespace block, keeps its existing summary, and inherits all six with an empty body. The names follow the verbs the methods already use, so delete gives EntityDeleter rather than some new word such as remover.

I considered only two halves, one for objects and one for XML. That is less text, but it leaves the more important distinction untouched, because a component that only inserts would still be handed modify and delete. Three parts by verb, each mixing objects and XML, would solve that but would force an object-only consumer's test double to implement XML methods as well, and the XML methods would have to be moved around. Splitting on both axes follows the present order, and a consumer that needs two roles can declare a small interface inheriting both or take two parameters.

I do not separate the default-table methods from the named-table ones. Whether a row goes to the entity's own table or to one given by the caller is a detail of the same operation, and whoever may do one can reasonably do the other. Splitting there as well would double the number of types for little gain. The remark on each role says which callers it is meant for, so that the choice between a role and the full manager does not have to be guessed.

Compatibility decides whether this is acceptable. EntityManagerImpl is declared as implementing EntityManager and has public methods with all twelve signatures. C# matches public methods against inherited interface members in the same way as against directly declared ones, so that class satisfies the six parts and the composite without being touched. Session.entityManager() keeps its return type, and an EntityManager reference converts implicitly to any of the six roles, so existing code can hand one to a narrowed parameter without a cast.

Two concrete cases show the difference. With a variable manager of type EntityManager, the call manager.add(obj) binds today to a method declared on EntityManager itself; afterwards it binds to the one inherited from EntityAdder, and at run time it reaches the same implementation with the same bool result. No method name occurs in more than one of the six parts, so a call through the composite cannot become ambiguous.

The second case is a routine that takes the manager only to import XML. Today its parameter must be an EntityManager, and deleteWithXml("<a/>", type) on that parameter compiles. If the parameter is declared as XmlEntityAdder, the caller still passes the same object, addWithXml("<a/>", type) still compiles, and the deleteWithXml call is rejected by the compiler. A test double for that routine then has two methods to write instead of twelve.

There are edges to respect. A class that implemented a member explicitly as EntityManager.add would stop compiling, since add is now declared on EntityAdder; EntityManagerImpl uses plain public methods, so it is not affected. Reflection over typeof(EntityManager) is the other one: asking an interface type for its methods does not return those it inherits, so such a lookup would come back empty. Probably nothing in the program does that, but it still has to be checked, as does whether any of the six names is already taken in this namespace. Assemblies built against the old shape should be rebuilt together with this one.

Adding the new operations as default interface bodies, or putting narrow wrapper classes around the manager, would be heavier routes to the same end. The first depends on a recent language version that this project probably does not target, and the second needs objects created and kept in step at run time. Plain interface inheritance has been in the language from the start and involves no running code at all. The roles are also not an access barrier, because a determined consumer can cast back to EntityManager; they state intent and let the compiler catch slips.

What a test should pin down is mostly structural. One check would assign an EntityManagerImpl to a variable of each role and to EntityManager, which proves that the composite still covers everything. Another would drive a small consumer through an XmlEntityAdder double that has only its two methods and confirm that the data, type and tableName arguments arrive as passed. Results need no new expectations, since the signatures and the meaning of true and false in the documentation stay as they are.

@@ -3,9 +3,12 @@
 namespace org.quanora.persister
 {
     /// <summary>
-    /// 持久化操作与实体交互的接口.
+    /// 以对象形式添加实体的接口.
     /// </summary>
-    public interface EntityManager
+    /// <remarks>
+    /// 只需要添加对象的调用方应依赖此接口, 而不是完整的EntityManager.
+    /// </remarks>
+    public interface EntityAdder
     {
         /// <summary>
         /// 添加
@@ -21,7 +24,16 @@
         /// <param name="tableName">表名</param>
         /// <returns>成功为true，否则为false</returns>
         bool addToTable(Object obj, String tableName);
+    }
 
+    /// <summary>
+    /// 以对象形式修改实体的接口.
+    /// </summary>
+    /// <remarks>
+    /// 只需要修改对象的调用方应依赖此接口, 而不是完整的EntityManager.
+    /// </remarks>
+    public interface EntityModifier
+    {
         /// <summary>
         /// 修改
         /// </summary>
@@ -36,7 +48,16 @@
         /// <param name="tableName">表明</param>
         /// <returns>成功为true，否则为false</returns>
         bool modifyFromTable(Object obj, String tableName);
+    }
 
+    /// <summary>
+    /// 以对象形式删除实体的接口.
+    /// </summary>
+    /// <remarks>
+    /// 只需要删除对象的调用方应依赖此接口, 而不是完整的EntityManager.
+    /// </remarks>
+    public interface EntityDeleter
+    {
         /// <summary>
         /// 删除
         /// </summary>
@@ -51,7 +72,16 @@
         /// <param name="tableName">表名</param>
         /// <returns>成功为true，否则为false</returns>
         bool deleteFromTable(Object obj, String tableName);
+    }
 
+    /// <summary>
+    /// 以xml串形式添加实体的接口.
+    /// </summary>
+    /// <remarks>
+    /// 只需要导入xml串的调用方应依赖此接口, 而不是完整的EntityManager.
+    /// </remarks>
+    public interface XmlEntityAdder
+    {
         /// <summary>
         /// 添加
         /// </summary>
@@ -68,8 +98,16 @@
         /// <param name="tableName">表名</param>
         /// <returns>成功为true，否则为false</returns>
         bool addWithXmlToTable(String data, Type type, String tableName);
+    }
 
-
+    /// <summary>
+    /// 以xml串形式修改实体的接口.
+    /// </summary>
+    /// <remarks>
+    /// 只需要用xml串修改的调用方应依赖此接口, 而不是完整的EntityManager.
+    /// </remarks>
+    public interface XmlEntityModifier
+    {
         /// <summary>
         /// 修改
         /// </summary>
@@ -86,7 +124,16 @@
         /// <param name="tableName">表名</param>
         /// <returns>成功为true，否则为false</returns>
         bool modifyWithXmlFromTable(String data, Type type, String tableName);
+    }
 
+    /// <summary>
+    /// 以xml串形式删除实体的接口.
+    /// </summary>
+    /// <remarks>
+    /// 只需要用xml串删除的调用方应依赖此接口, 而不是完整的EntityManager.
+    /// </remarks>
+    public interface XmlEntityDeleter
+    {
         /// <summary>
         /// 删除
         /// </summary>
@@ -104,4 +151,15 @@
         /// <returns>成功为true，否则为false</returns>
         bool deleteWithXmlFromTable(String data, Type type, String tableName);
     }
+
+    /// <summary>
+    /// 持久化操作与实体交互的接口.
+    /// </summary>
+    /// <remarks>
+    /// 由以上各个单一操作的接口组成, 供需要全部操作的调用方使用.
+    /// </remarks>
+    public interface EntityManager : EntityAdder, EntityModifier, EntityDeleter,
+        XmlEntityAdder, XmlEntityModifier, XmlEntityDeleter
+    {
+    }
 }
